Every message in this file can be handled in only one direction. Requests can be written but not read back, and replies can be read but not written. The byte order of each message therefore appears in just one place. A test or a local stand-in for the server has to rebuild the reply layouts by hand. Because the stream carries no field tags, a mistake there would silently put values into the wrong fields. Each reply should be able to produce the exact bytes the client expects, and the drift-bottle request should be readable back, so round trips can be checked next to the definitions.

Today the file describes each message only from the client's side. The request classes (GetParallelWorldQ, SignInQ, SendDriftBottleQ, ChangeThemeQ, GetDriftBottleQ) have a Pack that writes their PackableId and then any fields. The reply classes (GetParallelWorldP, SendDriftBottleP, GetDriftBottleP, NoticeParallelWorldRefreshP, plus the nested DriftBottleInfo) have an UnPack that reads fields in a fixed order. No class in the file can do the opposite.

The doc comment on GetParallelWorldP.UnPack already names the risk. The stream has no tags, so if the sender's order differs, a cool time silently lands in a counter. As the code stands, the order of the five UInt32 values is written down in exactly one place, and nothing in the codebase can produce a GetParallelWorldP payload to check against. Any harness that wants to feed the client a canned reply has to reproduce SignInTimes, ChangeThemeTimes, DriftBottleLeftTimes, SignInCoolTime, DriftBottleCoolTime by hand. The same goes for the PlayerId, Theme, Info triple of a drift bottle. Those hand copies are exactly where an order mismatch would creep in.

The fix is to give each side its mirror. Every reply gets a Pack that writes what its UnPack reads, and SendDriftBottleQ gets an UnPack that reads what its Pack writes. With both halves sitting next to each other in the same class, anyone changing one order sees the other. A round-trip test needs nothing beyond these classes and a MemoryStream.

I need a clear rule for what Pack and UnPack cover. On the request side, Pack writes the id first, then fields. On the reply side, UnPack starts straight at the first field, so the router has probably already consumed the Sid by then, since it uses that id to choose the type. I'll keep the same split for the new methods. A reply's Pack writes its Sid and then its fields, so it produces a whole message just as a request's Pack does. SendDriftBottleQ.UnPack reads only Theme and Info and assumes id 91 is already gone. DriftBottleInfo is never a message of its own; it's nested inside GetDriftBottleP. So its Pack writes only PlayerId, Theme and Info with no id, and GetDriftBottleP.Pack writes Sid 70 before delegating to it. This matches how GetDriftBottleP.UnPack delegates to DriftBottleInfo.UnPack today.

NoticeParallelWorldRefreshP has no payload, and its comment says its id is the whole message. Its Pack therefore writes only Sid 71. The existing empty UnPack stays as it is, and its comment stays true.

For the requests, only SendDriftBottleQ carries fields. GetParallelWorldQ, SignInQ, ChangeThemeQ and GetDriftBottleQ are each just their PackableId, so once the id is consumed there's nothing left to read. A reader for them would be an empty method that adds no check. I'll limit the request-side reader to the one request with a body.

One option is to declare the new capabilities through the existing interfaces, making the replies IPackable and SendDriftBottleQ IUnPackable. I'm deliberately not doing that. The send path takes request objects, and the router keeps a table of reply types by Sid. Either of them probably relies on these interfaces to tell requests from replies, so marking a reply as IPackable or a request as IUnPackable could make it look like something it isn't. Plain public methods with the same names and signatures give callers the same ability and leave the type-level meaning of each class alone. Lines like the casts to SendDriftBottleP and GetDriftBottleP after SendAsync, and the reads of driftBottleInfo.Theme, PlayerId and Info in the panel, keep compiling and behaving the same, because no existing member changes.

The wire format itself doesn't change. Every new writer emits exactly the sequence the existing reader consumes, using the same PackAuxiliary.Write calls the requests already use for UInt32 and string values. The one new kind of call is writing PlayerId, a UInt64. UnPackAuxiliary already reads a UInt64 for it, so the matching PackAuxiliary.Write overload for UInt64 almost certainly exists alongside it in the same library. That should be confirmed when building. No ids, Sids or field orders move, so nothing the server relies on is touched.

Here is an example under the new lines. Take a GetParallelWorldP with SignInTimes 1, ChangeThemeTimes 2, DriftBottleLeftTimes 3, SignInCoolTime 4 and DriftBottleCoolTime 5. Pack writes 68, 1, 2, 3, 4, 5. Reading the leading 68 off and then calling UnPack on a fresh instance gives back 1, 2, 3, 4, 5 in the same fields. Today there's no way to produce those bytes from the class at all. Similarly, SendDriftBottleQ with Theme 3 and Info "hi" packs to 91, 3, "hi" as before. Once 91 is consumed, UnPack on a new instance yields Theme 3 and Info "hi". Until now that request could only be serialized, never inspected.

For GetDriftBottleP, Pack dereferences Info unconditionally. This mirrors UnPack, which always fills Info, and the existing doc comment says the reply always holds exactly one bottle. A reply with no bottle isn't a valid message in this format, so inventing a placeholder would only hide a mistake in whoever builds the reply. The doc comment on the new Pack states this requirement.

The header comment currently describes the file as requests writing and replies reading. That's now only half the story, so I'll extend it with the mirrored direction and the id rule: a Pack writes the id, and an UnPack starts after it. Everything else in the header stays accurate, including the remark that SignInQ and ChangeThemeQ have no paired reply.

Edge cases: an empty Info string must survive the round trip, and so must the largest UInt32 values for the counters and cool times. PlayerId near the top of the UInt64 range is worth covering, since that is the one value whose writer I haven't seen used in this file. Another case is a stream holding two messages back to back, such as a GetDriftBottleP followed by a NoticeParallelWorldRefreshP. Reading the first must leave the position exactly at the 71, which proves DriftBottleInfo's writer and reader agree on length.

A test should pin down several things. For every reply, Pack followed by reading the Sid and calling UnPack on a fresh instance reproduces every field, and the Sid read equals the class's Sid constant. For SendDriftBottleQ, Pack followed by reading the id and calling UnPack reproduces Theme and Info, and the id equals PackableId. DriftBottleInfo packed alone contains no id. NoticeParallelWorldRefreshP's Pack yields only its Sid, and its UnPack leaves the stream position untouched.

@@ -1,7 +1,10 @@
 /*
  * Defines the wire messages for the parallel-world page and drift bottles. Request classes (Q)
  * write their PackableId and then any fields into a MemoryStream. Reply classes (P) read their
- * fields back in a fixed order. Each request that implements IServerCallbackable exposes an
+ * fields back in a fixed order. Each direction is mirrored next to it: replies can also write
+ * themselves (Sid first, then fields) and a request with fields can read them back, so both
+ * halves of a layout sit together and can be round-tripped. A Pack always writes the id; an
+ * UnPack always starts after it. Each request that implements IServerCallbackable exposes an
  * UnPackableId equal to its reply's Sid, and that Sid is also the reply's position in
  * MessageRouter's table (68 to 71 here). SignInQ and ChangeThemeQ declare no UnPackableId, so no
  * reply type is paired with them here.
@@ -66,6 +69,21 @@
             UnPackAuxiliary.Read(stream, out SignInCoolTime);
             UnPackAuxiliary.Read(stream, out DriftBottleCoolTime);
         }
+
+        /// <summary>
+        /// Writes Sid, then the five UInt32 values in the same order UnPack reads them, so a packed
+        /// reply read past its Sid gives back the same values.
+        /// </summary>
+        public void Pack(MemoryStream stream)
+        {
+            PackAuxiliary.Write(stream, Sid);
+
+            PackAuxiliary.Write(stream, SignInTimes);
+            PackAuxiliary.Write(stream, ChangeThemeTimes);
+            PackAuxiliary.Write(stream, DriftBottleLeftTimes);
+            PackAuxiliary.Write(stream, SignInCoolTime);
+            PackAuxiliary.Write(stream, DriftBottleCoolTime);
+        }
     }
 
     //签到
@@ -118,6 +136,16 @@
             PackAuxiliary.Write(stream, Theme);
             PackAuxiliary.Write(stream, Info);
         }
+
+        /// <summary>
+        /// Reads Theme and Info back in the order Pack writes them. The id 91 must already have been
+        /// consumed, just as a reply's Sid is before its UnPack runs.
+        /// </summary>
+        public void UnPack(MemoryStream stream)
+        {
+            UnPackAuxiliary.Read(stream, out Theme);
+            UnPackAuxiliary.Read(stream, out Info);
+        }
     }
 
     public class SendDriftBottleP : IUnPackable
@@ -128,6 +156,16 @@
         public void UnPack(MemoryStream stream)
         {
             UnPackAuxiliary.Read(stream, out IncLeftTimes);
+        }
+
+        /// <summary>
+        /// Writes Sid, then IncLeftTimes, matching what UnPack reads after the Sid.
+        /// </summary>
+        public void Pack(MemoryStream stream)
+        {
+            PackAuxiliary.Write(stream, Sid);
+
+            PackAuxiliary.Write(stream, IncLeftTimes);
         }
     }
 
@@ -185,6 +223,17 @@
             UnPackAuxiliary.Read(stream, out Theme);
             UnPackAuxiliary.Read(stream, out Info);
         }
+
+        /// <summary>
+        /// Writes PlayerId, Theme and Info in the order UnPack reads them. No id is written, because
+        /// a bottle only ever travels inside GetDriftBottleP.
+        /// </summary>
+        public void Pack(MemoryStream stream)
+        {
+            PackAuxiliary.Write(stream, PlayerId);
+            PackAuxiliary.Write(stream, Theme);
+            PackAuxiliary.Write(stream, Info);
+        }
     }
 
     public class GetDriftBottleP : IUnPackable
@@ -201,6 +250,17 @@
             Info = new DriftBottleInfo();
             Info.UnPack(stream);
         }
+
+        /// <summary>
+        /// Writes Sid, then lets Info write PlayerId, Theme and Info. Info must be set, since the
+        /// reply always holds exactly one bottle.
+        /// </summary>
+        public void Pack(MemoryStream stream)
+        {
+            PackAuxiliary.Write(stream, Sid);
+
+            Info.Pack(stream);
+        }
     }
 
     //物件刷新
@@ -214,5 +274,13 @@
         public void UnPack(MemoryStream stream)
         {
         }
+
+        /// <summary>
+        /// Writes only Sid; with no payload, the id is the whole message.
+        /// </summary>
+        public void Pack(MemoryStream stream)
+        {
+            PackAuxiliary.Write(stream, Sid);
+        }
     }
 }
